Bringing an audio producer online takes one eight-argument Connect call made of plain strings: certificate, key, pass phrase, CA certificate, device name, relay address, author and channel. Two of them are easily swapped without any compiler error. Callers also set the storage path and compression separately just before connecting.

I want one value that names each connection argument and can also carry the optional storage path and compression choices, which the producer can be connected with. Existing implementations must not need changes, and the eight-argument Connect must keep working as it does today.

The interface exposes Connect with eight positional string parameters: certFile, keyFile, clientPrivatePhrase, caCertFile, deviceName, relayServerAddressURI, authorId and channel. Every one is a string, so passing keyFile where caCertFile belongs, or channel where authorId belongs, compiles cleanly. The mistake only shows at run time as a failed handshake or a wrong channel. The summary on Connect even stresses that everything goes "in one call", which is exactly what makes the order fragile.

Beside that, SetStorageManagerPath and the two SetCompressionParameters overloads are separate calls. Callers probably configure them just before Connect. At least one caller sets the storage path, then compression, then connects from a config object whose fields already carry names like CertFile and KeyFile. So the natural unit in calling code is a named bundle of settings, but the interface only offers loose positional arguments.

The obvious fix would be to add a new Connect overload to the interface itself. But an Android implementation implements every member explicitly, and a new abstract member would break it until someone writes it there too. A default interface method would avoid that, but it depends on the language version and runtime support on that platform. I would rather not take that bet here. An extension method declared next to the interface gives callers the same syntax, producer.Connect(settings). It compiles against every existing implementation and adds nothing they must implement.

So I add a plain settings class with one settable property per Connect argument, named after the parameters. It also gets a StorageManagerPath string, nullable CompressionQuality and CompressionComplexity ints, and a nullable UseOpus bool. The extension applies the optional parts first and then forwards to the existing eight-argument Connect in the right order, so argument order is written down in exactly one place. The storage path is applied only when it is not null. Compression is applied only when both quality and complexity have values, because neither overload accepts just one of them. When UseOpus is null the two-argument overload is used, and otherwise the three-argument one. That way "not specified" never turns into a guessed default for Opus.

Take settings with StorageManagerPath "/data/x", quality 5, complexity 3 and UseOpus null. Today a caller writes three calls by hand. With the settings object the producer receives SetStorageManagerPath("/data/x"), then SetCompressionParameters(5, 3), then Connect with the eight fields in order. With UseOpus true, the second call becomes SetCompressionParameters(5, 3, true). With quality 5 but complexity left null, no compression call is made at all. The producer keeps whatever it had, and Connect still follows. The storage path is likewise skipped when null, which leaves any earlier SetStorageManagerPath in effect.

Name resolution needs a check. The extension is called Connect and takes one argument. The instance Connect takes eight, so a call with a single settings argument can only bind to the extension and the eight-argument calls are unaffected. A variable typed as the concrete Android class, which implements the interface explicitly, still reaches the extension through the implicit conversion to the interface. I do not add a null check for the settings argument. Passing null is a plain programming error, and the resulting exception points at it directly.

Documentation has to stay true. The file header describes connecting with certificate and key files, so it gains a sentence about the settings form. The Connect summary gets a pointer to the bundled alternative. SetCompressionParameters and SetStorageManagerPath get short notes that the settings-based Connect applies them when the matching fields are set. These notes avoid the impression that the settings form applies them unconditionally. Nothing else in the interface changes, and no member is renamed or removed.

A test with a recording fake of the interface should pin down several things. The call order should be storage path, then compression, then Connect. Each settings property must land in the matching Connect parameter; giving every field a distinct value catches swaps. The two- or three-argument compression overload must be chosen according to UseOpus. A fake that throws from SetCompressionParameters should show that the call is skipped when either quality or complexity is missing. The same fake pattern can confirm that SetStorageManagerPath is skipped when the path is null.

The remaining edge cases do not need handling here. Empty strings are passed through untouched, just as the eight-argument form passes them today. Whether a field is required stays the producer's decision, not the settings object's. This keeps the new form a faithful shorthand for the sequence callers already write, rather than a second source of rules.

@@ -4,6 +4,8 @@
  * Delegate. Device button presses, connections, disconnections and replies to list or VU requests
  * go in as JSON strings. Read-only properties expose pairing, recording, connection, device,
  * status and lag. Pairing starts from a secret through RequestAuthorIdForInitialPairing.
+ * The connection arguments, storage path and compression choices can also be bundled in an
+ * MMAudioProducerConnectionSettings and passed to the Connect extension declared below.
  */
 namespace drameTia
 {
@@ -40,18 +42,25 @@
 
         /// <summary>
         /// Takes the certificate, key, pass phrase, CA certificate, device name, relay address,
-        /// author and channel in one call.
+        /// author and channel in one call. MMAudioProducerConnectionSettings names the same
+        /// arguments and can be passed to the Connect extension instead.
         /// </summary>
         void Connect(string certFile, string keyFile, string clientPrivatePhrase, string caCertFile, string deviceName, string relayServerAddressURI, string authorId, string channel);
 
         void Disconnect();
 
+        /// <summary>
+        /// Also applied by the settings-based Connect when quality and complexity are both set.
+        /// </summary>
         void SetCompressionParameters(int quality, int complexity);
 
         void SetCompressionParameters(int quality, int complexity, bool useOpus);
 
         void RequestAuthorIdForInitialPairing(string secret);
 
+        /// <summary>
+        /// Also applied by the settings-based Connect when StorageManagerPath is not null.
+        /// </summary>
         void SetStorageManagerPath(string path);
 
         void ResumeRecording();
@@ -80,4 +89,54 @@
 
         string AudioRelayInfoByIndex(int index);
     }
+
+    /// <summary>
+    /// Named arguments for IMMAudioProducer.Connect, plus the optional storage path and
+    /// compression parameters usually applied just before connecting.
+    /// </summary>
+    public class MMAudioProducerConnectionSettings
+    {
+        public string CertFile { get; set; }
+        public string KeyFile { get; set; }
+        public string ClientPrivatePhrase { get; set; }
+        public string CaCertFile { get; set; }
+        public string DeviceName { get; set; }
+        public string RelayServerAddressURI { get; set; }
+        public string AuthorId { get; set; }
+        public string Channel { get; set; }
+
+        public string StorageManagerPath { get; set; }
+
+        public int? CompressionQuality { get; set; }
+        public int? CompressionComplexity { get; set; }
+
+        /// <summary>
+        /// When null, the two-argument SetCompressionParameters overload is used.
+        /// </summary>
+        public bool? UseOpus { get; set; }
+    }
+
+    public static class MMAudioProducerExtensions
+    {
+        /// <summary>
+        /// Applies the storage path and compression parameters when present, then connects
+        /// with the connection arguments carried by settings.
+        /// </summary>
+        public static void Connect(this IMMAudioProducer producer, MMAudioProducerConnectionSettings settings)
+        {
+            if (settings.StorageManagerPath != null)
+                producer.SetStorageManagerPath(settings.StorageManagerPath);
+
+            if (settings.CompressionQuality.HasValue && settings.CompressionComplexity.HasValue)
+            {
+                if (settings.UseOpus.HasValue)
+                    producer.SetCompressionParameters(settings.CompressionQuality.Value, settings.CompressionComplexity.Value, settings.UseOpus.Value);
+                else
+                    producer.SetCompressionParameters(settings.CompressionQuality.Value, settings.CompressionComplexity.Value);
+            }
+
+            producer.Connect(settings.CertFile, settings.KeyFile, settings.ClientPrivatePhrase, settings.CaCertFile,
+                settings.DeviceName, settings.RelayServerAddressURI, settings.AuthorId, settings.Channel);
+        }
+    }
 }
